When a player presses upgrade on a medal, the confirmation names only the current medal, and the shortage message names only the missing item. Neither says which medal the upgrade leads to, how many upgrade items it takes or how many the player holds. Both dialogs should also state these facts where they are known, so players can judge the spend, or the shortfall, before answering.

The upgrade click ends in one of two dialogs, chosen by enoughCnt. The question formats text_upgrade_unit_bonus_ask with unitMedalType.name, and the shortage message formats text_not_enough_upgrade_unit_bonus_item with itemName. In both, content is simply title, so no number can vary with the medal. A player asked to spend items does not read the price in the question, and a player who is short learns the item's name but not the gap.

The obvious route is to give the two localized strings more placeholders. I prefer not to, because every translation would have to change together with this code, and a language left behind would silently omit the figures. Instead I append lines built only from names and numbers: the medal step as "current > next", then the item name with held and needed counts. These need no new translation keys. A single helper, GetUpgradeSummary, serves both dialogs, so they cannot drift apart in wording.

Take a medal named Iron whose next medal is Bronze, with an upgrade_count of 3 and an item named Booster. With 5 held, the present question is the localized sentence about Iron and nothing more. Under the new lines the same sentence is followed by "Iron > Bronze" and then "Booster 5 / 3". With 2 held, the shortage sentence about Booster gains the same medal step and then "Booster 2 / 3". With exactly 3 held, the question appears, since the comment on OnUpgradeClick counts that as enough, and the line reads "Booster 3 / 3".

Some data can be absent. itemName is probably still empty when the upgrade item type is unknown, and a medal may have no next id. In either case there is no meaningful price, so the helper returns an empty string and the message keeps exactly its present text. If the next id is set but its medal type is missing from unitMedalTypes, I leave out the medal step and still give the counts. The helper's lines each start with a line break, so an empty summary leaves no blank line at the end. The summary is concatenated after the title has been formatted, so a brace in a medal or item name cannot upset string.Format.

The choice of dialog, the button texts and the callback that calls Request_UpgradeMedal stay as they are; only the content passed to Modal grows. The helper reads the item count again, which happens within the same click, so it should agree with the value behind enoughCnt. A test should pin the counts with 2, 3 and 5 held against 3, the unchanged text when the item name or next id is empty, and the counts alone when the next type is unknown. The one thing to check by eye is that the modal has room for two more lines, which I expect but which depends on its layout.

@@ -462,6 +462,30 @@
     }
 
     /// <summary>
+    /// Extra lines for the upgrade dialogs: the medal step, then the items held against the items
+    /// needed, for example "5 / 3". Each line starts with a line break, so the result can be
+    /// appended to a message as it is. Empty when the item name or the next medal is missing,
+    /// because there is no price to show then.
+    /// </summary>
+    string GetUpgradeSummary( JsonUnitMedalType medalType, string itemName )
+    {
+        string nextMedalID = medalType.upgrade;
+        if( string.IsNullOrEmpty( itemName ) || string.IsNullOrEmpty( nextMedalID ) )
+            return string.Empty;
+
+        string summary = string.Empty;
+
+        // The medal step is left out when the next medal is not in meta.
+        JsonUnitMedalType nextMedalType;
+        if( Mode.meta.unitMedalTypes.TryGetValue( nextMedalID, out nextMedalType ) )
+            summary += string.Format( "\n{0} > {1}", medalType.name, nextMedalType.name );
+
+        int itemCnt = TooltipUtil.GetItemCount( upgradeItemID );
+        summary += string.Format( "\n{0} {1} / {2}", itemName, itemCnt, medalType.upgrade_count );
+        return summary;
+    }
+
+    /// <summary>
     /// The item count is rechecked at click time; for example, 3 held against an upgrade_count of 3
     /// is enough. Nothing happens if the medal type is unknown.
     /// </summary>
@@ -495,9 +519,12 @@
                 }
             }
 
+            // Both dialogs show the same medal step and item counts below their own text.
+            string summary = GetUpgradeSummary( unitMedalType, itemName );
+
             if( enoughCnt ) {
                 string title = string.Format(LangConf.GetText("text_upgrade_unit_bonus_ask"), unitMedalType.name);
-                string content = title;
+                string content = title + summary;
                 string btnOk = string.Empty;
                 string btnCancel = string.Empty;
                 Modal.ShowSimpleAsk(content, btnOk, btnCancel, () => {
@@ -507,7 +534,7 @@
             }
             else {
                 string title = string.Format( LangConf.GetText( "text_not_enough_upgrade_unit_bonus_item" ), itemName );
-                string content = title;
+                string content = title + summary;
                 Modal.ShowSimpleConfirm( content, ( ) => {} );
             }
         }
